The text box template converter treats every first value that is not a bool the same way. A binding that has simply not delivered its value yet is written out as an unknown numeric flag, so harmless start-up states bury real binding mistakes. When the value really is wrong, the debug line leaves out that very value, and an empty set of values ends in a reported exception. Bindings that are still open should give the plain template silently. Any other unusable input, including no values at all, should give the plain template and a debug line with everything that was bound.

The converter reads `values[0]` and asks only whether it is a bool. Everything else falls into one branch, which builds an array and writes the debug line "TextBoxVerhaltenUmrechner - WertIstNumerisch unbekannt". That branch mixes three situations: a binding that has no value yet, a value of the wrong type, and, if it could get that far, no value at all. Each deserves a different answer.

The first situation is ordinary in WPF. While a child binding of a multi-binding cannot supply a value, for instance because the data context is not there yet, the converter receives `DependencyProperty.UnsetValue` in that position. That is not a bool, so the present code reports it as unknown. Once the value arrives, WPF calls the converter again and the right template is chosen. The line describes a passing state and tells the reader nothing useful, yet it looks exactly like the line for a real mistake.

For the wrong type, the debug array is built with `values.Length - 1` entries and the loop starts at 1, so the first value is left out. That is the one entry I would want, because it is the value that failed the check. With `{ "ja", "Laenge" }` the line today carries only "Laenge". With the array sized to `values.Length` and the loop starting at 0 it carries "ja" and "Laenge", and the cause can be read off directly. The replacement of a `VmModulBasis` by its `InformationenViewModel` stays inside the loop, so it now also covers a module bound in first position by mistake.

For an empty array, `values[0]` throws an `IndexOutOfRangeException` before the type check, and the header comment says exceptions are reported and lead to the plain template. Nothing exceptional has happened from the converter's point of view, since it just has no flag. Reading the first value only when `values.Length > 0`, and taking null otherwise, sends this case down the unknown branch. There the array has length 0, the loop does not run, and the debug line is written without entries. Sizing the array to the full length matters here too, because the present `values.Length - 1` would ask for a negative size.

I keep the test for an open binding narrow: only `DependencyProperty.UnsetValue` counts, compared by reference because it is a single marker object. Null stays in the unknown branch, since a source that delivers null has answered, and a flag without a value is worth seeing. For input like `{ DependencyProperty.UnsetValue, "Laenge" }`, today's line with "Laenge" disappears, while `wertIstNumerisch` remains false and the plain template is still the outcome.

The alternative would be to return `Binding.DoNothing` for an open binding and let the target keep what it has. I decide against it, because the text box would then have no template from this converter until the flag arrives, whereas today it gets the plain one. Converting strings such as "True" into a flag is also tempting, but it would hide a wrongly bound property instead of showing it.

There is one cost. If the path of the first binding is misspelled, the value stays unset for good and this converter no longer mentions it. WPF normally writes its own binding error to the trace output for an unresolvable path, and that message names the path, which is more than this line ever does. I accept that. A null array still fails on `values.Length` as it does on the index today, and WPF does not pass one.

A test should pin down that true and false behave as before, that an unset first value writes no debug line, that null and a string each write one with the first value included, and that an empty array writes one without an exception being reported. The header comment describes the old rule about the remaining values, so it has to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Multi-binding converter that picks the data template for a text box: DttmpltTextBoxNumerisch
- * when the first value is true, otherwise the plain DttmpltTextBox. When the first value is not a
- * bool, the remaining values are written as a debug line. A view model of type VmModulBasis is
+ * when the first value is true, otherwise the plain DttmpltTextBox. While the binding of the first
+ * value has not delivered anything yet (DependencyProperty.UnsetValue), the plain template is
+ * returned silently. When the first value is anything else that is not a bool, or when there are
+ * no values at all, all values are written as a debug line. A view model of type VmModulBasis is
  * logged through its InformationenViewModel instead. Exceptions are reported and lead to the plain
  * template. ConvertBack returns null.
  */
@@ -26,21 +28,25 @@
             DataTemplate dataTemplate;
             try {
                 bool wert;
-                object objWert = values[0];
+                // Without any values there is no flag, which is handled like an unknown one.
+                object objWert = null;
+                if (values.Length > 0) {
+                    objWert = values[0];
+                }
                 if (objWert is bool) {
                     wert = (bool)objWert;
                     wertIstNumerisch = wert;
-                } else {
-                    // The debug array drops the first value, so three bound values give two
-                    // entries.
-                    object[] inhalte = new object[values.Length - 1];
-                    for (int i = 1; i < values.Length; i++) {
+                } else if (!istBindungOffen(objWert)) {
+                    // The debug array keeps the first value, because it is the one that could
+                    // not be used.
+                    object[] inhalte = new object[values.Length];
+                    for (int i = 0; i < values.Length; i++) {
                         object splObj = values[i];
                         VmModulBasis vmModul = values[i] as VmModulBasis;
                         if (vmModul != null) {
                             splObj = vmModul.InformationenViewModel;
                         }
-                        inhalte[i - 1] = splObj;
+                        inhalte[i] = splObj;
                     }
                     Testausgabe.schreibeZeileDebug("TextBoxVerhaltenUmrechner - WertIstNumerisch unbekannt", inhalte);
                 }
@@ -61,6 +67,13 @@
             return null;
         }
 
+        // WPF passes DependencyProperty.UnsetValue as long as a binding cannot supply a value, and
+        // calls the converter again once it can. Null does not count as open: the source has
+        // answered, but without a usable flag.
+        private static bool istBindungOffen(object wert) {
+            return wert == DependencyProperty.UnsetValue;
+        }
+
         #endregion
     }
 
